On the word detail page, a note being written can vanish without warning. Closing the page or opening search while editing never asks about unsaved text, and when a collect toggle completes the page drops back to the saved note. Text typed after pressing save is lost the same way once the save completes.

Please ask before unsaved note text is thrown away by closing or opening search, and let the user go back to it. Collecting a word should leave note editing alone, and later typing should survive a save. Editing should always begin from the note on screen.

The note area has a reading mode and an editing mode, and the page does not treat the text in the input field as something worth protecting. The close handler goes straight to ModuleManager.CLoseModule, and the search handler goes straight to ModuleManager.OpenModule. Neither looks at the field. The user can type a long note, press the wrong button and get no hint that nothing was saved.

The collect handler is a less obvious case. Its callback runs updateView, which returns to reading mode and reloads the note from WordInfoModel's data. That suits someone who is reading, but it wipes the field for someone who is writing. It does not even need a tap during editing. API_addOrRemoveCollectWord takes a callback, so it is probably asynchronous, and the user can toggle collect, start a note straight away and have the late callback close the editor.

Take a word whose saved note is "fruit". The user presses write, extends the text to "fruit, red or green", and the collect callback arrives. Under the present lines updateView runs, the field goes back to "fruit" and the page is in reading mode. Under the new lines the callback sees that editing is in progress and refreshes only the collect button, so "fruit, red or green" stays in the field. In reading mode the callback still runs updateView as before.

To know whether there is anything to lose I need two facts: whether the page is editing, and what the field held when editing began. I keep them as isEditingNote and noteBeforeEdit, and hasUnsavedNote combines them. I could infer the mode from whether the field object is active, but that ties a question about user data to a display detail. An explicit flag, set on entering editing and cleared at the top of updateView, is easier to follow.

The baseline needs care. Comparing the field with note_text looks simpler, but an InputField may adjust what it is given, for instance by dropping line breaks when it is single-line or cutting at a character limit. An untouched note could then look changed. So I fill the field from note_text first and read noteBeforeEdit back from the field itself. Both sides of the comparison have been through the same component.

Filling the field on entry also closes a gap. The write handler shows and focuses the field without putting anything in it, so it opens with whatever it held before. If the label has been given another word's note in the meantime, the user would start from the wrong text, and I would measure changes against the wrong text too. ModuleHelper calls showWordInfo on the WordInfoPage window with the model's data, so the page does receive word data from outside. Starting from the label makes the editor agree with what the user was just reading.

For leaving, both handlers go through one helper, leaveNoteEdit, which takes the action to perform. With nothing unsaved it runs the action at once, so closing with "fruit" untouched is as immediate as it is now. With "fruit, red or green" in the field it shows a confirm dialog. Confirming calls updateView and then the action, so the page is back in reading mode before it closes or search opens. Declining runs nothing of ours and leaves the text where it is.

I considered saving automatically on leave. That would turn an accidental keystroke into a stored note and send a request the user did not ask for. I also considered keeping drafts per word, but that needs a rule for how long a draft lives and a way to show that one exists. Asking is smaller and leaves the decision with the user. The dialog uses the same argument shape as the page's error-report confirmation, with null in the third position, because declining needs no work.

Saving has its own window for loss. The handler sends noteField.text and calls updateView when the callback fires, while the page stays in editing mode in between. If "fruit, red" is sent and the user goes on to type " or green", the present callback discards the addition. I capture the sent text, make it the new baseline when the callback fires, and return to reading mode only if the field has nothing beyond it. In this example the field differs from "fruit, red", so editing continues and a second save can send the rest.

I move the baseline only in the callback, not when the button is pressed. Until then the page has no confirmation that the note was stored, and a failed request would otherwise make unsaved text look safe. The cost is that closing while a save is still pending brings up the question although the text has been sent. I accept that, since an extra question is cheaper than a lost note. If the user confirms leaving, isEditingNote is false when the callback arrives, so updateView runs as it does today.

The handling of input_modal is worth checking by hand. It comes up during editing, and whether it covers the close, search and collect buttons probably depends on the prefab. If it blocks some of them, the guard on those buttons is rarely reached, but the late collect callback and the typing after a save still matter because neither needs a tap at that moment. The comments that say both callbacks always end in updateView become wrong, so I correct them along with the summary at the top.

A test should pin down the decisions and not the layout. Closing and opening search with an unchanged field go ahead with no dialog. With changed text they wait for confirmation, and declining keeps the field as it was. A collect callback during editing leaves field text and mode alone, while in reading mode it still refreshes the page. A save callback returns to reading mode when the field equals the sent text and stays in editing when it does not. Entering editing always starts with the note in the label, including after another word has been shown.

@@ -4,8 +4,9 @@
  * reporting an error, writing and saving a note, and toggling the collected state. The note area
  * has two modes switched by showNoteWriteBtn. Reading mode shows note_text and the write button,
  * and editing mode shows the input field, the save button and input_modal. Saving a note or
- * toggling collect calls the matching model API and then updateView. updateView returns to reading
- * mode and reloads the note from WordInfoModel's data.
+ * toggling collect calls the matching model API and then refreshes the page without dropping note
+ * text that is still unsaved. Closing the page or opening search asks first when there is such
+ * text. updateView returns to reading mode and reloads the note from WordInfoModel's data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
         public Image input_modal;
         #endregion
 
+        // True while the note area is in editing mode.
+        private bool isEditingNote;
+        // The field's text when editing began, or the text of the last save made while editing.
+        private string noteBeforeEdit;
+
         public WordInfoPageView(string path) : base(path)
         {
         }
@@ -97,11 +103,15 @@
             base.Init();
 
             AddEventListener("CLICK_CLOSE_WORD_INFO", (o) => {
-                ModuleManager.CLoseModule(WinEnum.WordInfoPage);
+                leaveNoteEdit(() => {
+                    ModuleManager.CLoseModule(WinEnum.WordInfoPage);
+                });
             });
 
             AddEventListener("CLICK_OEPN_SEARCH_PAGE", (o) => {
-                ModuleManager.OpenModule(WinEnum.SearchWordPageController);
+                leaveNoteEdit(() => {
+                    ModuleManager.OpenModule(WinEnum.SearchWordPageController);
+                });
             });
 
             AddEventListener("CLICK_TO_PLAY_WORD_INFO_PAGE_AUDIO", (o) => {
@@ -125,29 +135,42 @@
        
 
             AddEventListener("CLICK_TO_WRITE_WORD_NOTE", (o) => {
-                // Enters editing mode: the field is shown and focused, the save button and modal
-                // come up, and the read-only note text is hidden.
+                // Enters editing mode: the field is shown with the displayed note and focused, the
+                // save button and modal come up, and the read-only note text is hidden.
                 noteField.gameObject.SetActive(true);
+                noteField.text = note_text.text;
+                // Read back from the field, which may adjust the text it is given.
+                noteBeforeEdit = noteField.text;
+                isEditingNote = true;
                 noteField.ActivateInputField();
                 showNoteWriteBtn(false);
                 note_text.gameObject.SetActive(false);
             });
 
             AddEventListener("CLICK_TO_SAVE_WORD_NOTE", (o) => {
-                // Saves the field's text for the shown word; updateView runs only from the
-                // callback, so the page stays in editing mode until it fires.
-                UserWordNotesModel.getInstance().API_updateNote(word.text, noteField.text,()=>{
-                    updateView();
+                // Saves the field's text for the shown word. The page stays in editing mode until
+                // the callback fires, and after it too if more text was typed in the meantime.
+                string sentNote = noteField.text;
+                UserWordNotesModel.getInstance().API_updateNote(word.text, sentNote,()=>{
+                    noteBeforeEdit = sentNote;
+                    if (!hasUnsavedNote()){
+                        updateView();
+                    }
                 });
 
             });
 
 
             AddEventListener("CLICK_TO_COLLECT_WORD", (o) => {
-                // The displayed word is toggled; the button state refreshes in updateView once the
-                // callback fires.
+                // The displayed word is toggled; the button state refreshes once the callback
+                // fires. While a note is being edited only the button is touched, because
+                // updateView would throw the typed text away.
                 UserCollectWordModel.getInstance().API_addOrRemoveCollectWord(word.text,()=>{
-                    updateView();
+                    if (isEditingNote){
+                        updateCollectBtn();
+                    }else{
+                        updateView();
+                    }
                 });
             });
 
@@ -164,8 +187,35 @@
         }
 
 
+        /// <summary>
+        /// True when the note is being edited and the field differs from the text editing started
+        /// from or last saved.
+        /// </summary>
+        private bool hasUnsavedNote()
+        {
+            return isEditingNote && noteField.text != noteBeforeEdit;
+        }
+
+        /// <summary>
+        /// Runs onLeave at once when no note text would be lost. Otherwise asks first, and runs it
+        /// only after the user agrees to drop the unsaved text.
+        /// </summary>
+        private void leaveNoteEdit(System.Action onLeave)
+        {
+            if (!hasUnsavedNote()){
+                onLeave();
+                return;
+            }
+            ModuleHelper.ShowAlertWindow("笔记尚未保存，是否放弃修改？", () => {
+                // Back to reading mode with the saved note before leaving.
+                updateView();
+                onLeave();
+            },null,"系统提示","放弃","返回",false);
+        }
+
         private void updateView()
         {
+            isEditingNote = false;
             // The buttons reset first and the note is refreshed, then the field is hidden and the
             // note text shown, ending in reading mode.
             updateCollectBtn();
